The code watcher only recognises a code when it is the very first thing typed since the last pause. One stray or doubled press, such as tapping Up twice or brushing the stick sideways first, makes every later press fail until the player stops for longer than the time limit. If no observer is attached, a completed code is never reset, and the next press throws an index error. Codes that end on the same press also cannot both fire, although the comments say they can. Entry should be forgiving: a code should count whenever the latest presses spell it out.

Today every new input is appended to `_currentCode`, and each code in `codes` is checked with a prefix match. Element 0 of the buffer is compared with element 0 of the code, element 1 with element 1, and so on up to the buffer's length. A code fires only when all of those positions agree and the lengths are equal. So the buffer has to start exactly where the code starts. The only thing that ever resets the buffer is `_Clear`, called either after a full match or from the timeout check in `Update`.

The weakness follows from that. Once a wrong input sits at the front of the buffer, no code can match, because position 0 never changes. The player has to go idle for `maxTimeBetweenButtons` and start again. The intro scene registers the code Up, Down, Left, Right, Jump, written as Vertical 1, Vertical -1, Horizontal -1, Horizontal 1, Jump 1, with a 0.5 second gap. A player who nudges the stick left before starting builds the buffer Horizontal -1, Vertical 1, Vertical -1, Horizontal -1, Horizontal 1, Jump 1. The check compares Horizontal -1 with Vertical 1 at index 0, gives up, and nothing fires. The same happens if Up registers twice. The input was right; it was just preceded by noise.

There is also a real crash path. The full-match branch requires `Observer != null` before it calls `_Clear`. If no observer is set, a completed code stays in the buffer. On the next press the buffer is one longer than the code, and every compared position still agrees until the loop reaches `cheatCode.inputList[inputCounter]` past the end of the code's list. That index is out of range and throws from inside `Update`. The buffer is also unbounded while the player keeps pressing faster than the timeout, which makes the same path easy to reach.

Third, the comment on `codes` promises that entering one code may trigger several events when codes overlap. The loop calls `_Clear` inside the iteration, though. Once one code fires, any later code in the list is checked against an empty buffer: the prefix loop runs zero times, `valid` stays true, the length check fails, and nothing fires. So two codes that end on the same press can never both be reported.

The fix I want is to turn the prefix match into a match against the tail of the buffer. A code is entered when the last N inputs equal the code's N inputs, whatever came before. That makes stray and doubled presses harmless. Only the end of the buffer is ever compared, so nothing beyond a code's own length is indexed, and the out-of-range read goes away.

The code hints at another approach: clear the buffer as soon as the entry stops being a prefix of any code. That is cheaper to reason about, but it still loses valid entries. With Up, Up, Down, Left, Right, Jump, the second Up breaks the prefix and would clear. The player would then be left with Up, Down, Left, Right, Jump minus the first Up, and the code would still fail. Restarting from the offending input helps in some cases but not in general, since the real start of the code may lie several inputs back. Tail matching handles all of these uniformly, so I prefer it.

Tail matching needs the buffer to stay bounded, or it would grow for as long as the player keeps pressing within the time limit. No code can use more inputs than the longest code in `codes`. After appending, I trim the front of `_currentCode` down to that length with `RemoveRange`. I compute the length on each input by walking `codes`, not by caching it. Callers assign `codes` as a public list after adding the component, so a cached value could go stale, and the list is tiny.

Matching goes through a small helper that takes a code and compares it with the last `codeLength` entries, starting at offset `_currentCode.Count - codeLength`. The equality of two inputs (same axis or button name, same value) moves onto `SingleInput` as a `Matches` method, so the rule lives in one place. It is still an exact float comparison, which is fine because the watcher only ever produces -1 or 1 for axes and 1 for buttons.

Firing changes in two ways. Every code whose sequence ends on the current input is reported, and the buffer is cleared once after the loop, not inside it. That makes the overlap comment true in the case it can honestly cover: codes that end on the same press all fire together. Inputs that completed a code are still consumed afterwards, so they cannot also start another code. Detection also no longer depends on `Observer`. The match is logged with the same "code entered" text and the buffer is cleared whether or not anyone is listening, and the message is sent only when an observer exists. Without an observer, the component therefore resets after a code instead of throwing on the next press.

There are a few edge cases. A code with an empty `inputList` would trivially match the tail of any buffer and fire on every press, so the helper treats it as never matching. A code longer than the current buffer cannot match yet and returns false before any indexing. If every code is empty or `codes` is empty, the longest length is 0, the trim empties the buffer, and nothing fires. That is harmless. A null `codes` still fails on the first press, as the `foreach` does today. The timeout and `_Clear` keep their behaviour: a pause longer than `maxTimeBetweenButtons` still empties the buffer, and `_Clear` still skips the work when `_lastInputTime` is zero.

Under the new lines, the stray-Left example appends Jump, trims the six inputs to the last five (Vertical 1, Vertical -1, Horizontal -1, Horizontal 1, Jump 1), matches the intro code, sends `OnCodePressed` with that `Code`, and clears. The double-Up case trims Up, Up, Down, Left, Right, Jump the same way and also fires. An exact entry behaves as before: one event on the final press, then a reset. `Rennomex` still receives the same message name and the same `Code` object as data.

Nothing outside this class needs to change. The public fields, the `Code` and `SingleInput` constructors and `OnCodePressed` keep their shapes, and `Matches` is only an addition. I will update the comments that describe the old behaviour: the component summary, the overlap note on `codes`, the note on `_currentCode` (it now holds only the most recent inputs), and the note on `_Clear`.

A test should pin down four things. A correct code preceded by an arbitrary wrong input still fires exactly once. A code entered with one input repeated fires. With no observer set, entering a code and then pressing another button throws nothing and leaves only that new press in the buffer. Two codes that share the same final inputs both produce an event on that press. It is also worth checking that a gap longer than `maxTimeBetweenButtons` in the middle of a code still prevents a match, because the timeout clears the buffer.

@@ -6,6 +6,7 @@
 namespace Engine.Utility
 {
 	// This component allows you to define a path of button presses, a code, that when entered, trigger an event
+	// A code counts as entered whenever the most recent inputs spell it out, so stray presses before it are ignored
 	public class InputCodeWatcher : MonoBehaviour
 	{
 		public static string OnCodePressed = "InputCodeWatcher.OnCodePressed";
@@ -18,7 +19,8 @@
 		// Should the joystick be watched for 4 or 8 directions?
 		public JoystickDirections numJoystickDirections = JoystickDirections.Four;
 		
-		// The list of valid codes. Entering one code may trigger multiple events if codes overlap each other.
+		// The list of valid codes. Every code that ends on the same input fires together, so overlapping
+		// codes may trigger multiple events. Inputs that completed a code are consumed afterwards.
 		public List<Code> codes;
 		
 		// A reference to a MonoBehaviour that implements IMessageReceiver
@@ -31,7 +33,7 @@
 		Rewired.Player _input;
 		private float _lastJoystickX,_lastJoystickY;
 		
-		// Holds the current inputs we have watched so far
+		// Holds the most recent inputs we have watched, never more than the longest code needs
 		private List<SingleInput> _currentCode = new List<SingleInput>();
 		private float _lastInputTime;
 
@@ -50,6 +52,12 @@
 			{
 				inputAxisOrButton = axisOrBUtton;
 				value = val;
+			}
+			
+			// Two inputs are the same when they come from the same axis or button and carry the same value
+			public bool Matches(SingleInput other)
+			{
+				return inputAxisOrButton == other.inputAxisOrButton && value == other.value;
 			}
 		}
 		
@@ -124,35 +132,73 @@
 			
 			Debug.Log("code check, pressed " + buttonName + ": " + value);
 			
-			// Check our entered buttons vs any valid codes
+			// Only the most recent inputs can still be part of a code, so drop anything older than the longest code
+			int longest = _LongestCodeLength();
+			if(_currentCode.Count > longest)
+			{
+				_currentCode.RemoveRange(0, _currentCode.Count - longest);
+			}
+			
+			// Check the tail of our entered inputs vs every valid code. Every code that ends on this input fires.
+			bool matchedAny = false;
 			foreach(Code cheatCode in codes)
 			{
-				// See if each button pressed by the user is the same as each button pressed of our code
-				bool valid = true;
-				// This is a prefix match; checking stops at the current length, so a partial entry
-				// stays valid.
-				for(int inputCounter = 0; inputCounter < _currentCode.Count; inputCounter++)
-				{
-					if(_currentCode[inputCounter].inputAxisOrButton != cheatCode.inputList[inputCounter].inputAxisOrButton ||
-						_currentCode[inputCounter].value != cheatCode.inputList[inputCounter].value)
+				// we found a matching set of buttons!
+				if(_EndsWithCode(cheatCode))
+				{
+					Debug.Log("code entered: " + cheatCode.name);
+					matchedAny = true;
+					if(Observer != null)
 					{
-						valid = false;
-						break;
+						Observer.OnMessage(OnCodePressed, cheatCode);
 					}
 				}
-				
-				// we found a matching set of buttons!
-				if(valid == true && cheatCode.inputList.Count == _currentCode.Count && Observer != null)
-				{
-					Debug.Log("code entered: " + cheatCode.name);
-					Observer.OnMessage(OnCodePressed, cheatCode);
-					_Clear();
-				}
-				
-			}
-		}
-		
-		// We either restart by just resetting down iputs, or by starting a new entered code
+			}
+			
+			// Inputs that completed a code are consumed so they cannot start or finish another one
+			if(matchedAny)
+			{
+				_Clear();
+			}
+		}
+		
+		// Returns how many inputs the longest code needs, which is the most we ever have to remember
+		private int _LongestCodeLength()
+		{
+			int longest = 0;
+			foreach(Code cheatCode in codes)
+			{
+				if(cheatCode.inputList.Count > longest)
+				{
+					longest = cheatCode.inputList.Count;
+				}
+			}
+			return longest;
+		}
+		
+		// Checks whether the most recent inputs entered are exactly the inputs of the given code.
+		// Stray inputs entered before the code are ignored.
+		private bool _EndsWithCode(Code cheatCode)
+		{
+			int codeLength = cheatCode.inputList.Count;
+			// An empty code would match every single input, and a code longer than what was entered cannot match yet
+			if(codeLength == 0 || codeLength > _currentCode.Count)
+			{
+				return false;
+			}
+			
+			int offset = _currentCode.Count - codeLength;
+			for(int inputCounter = 0; inputCounter < codeLength; inputCounter++)
+			{
+				if(!_currentCode[offset + inputCounter].Matches(cheatCode.inputList[inputCounter]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// We restart either after a pause that was too long, or after a code was entered, by resetting the inputs
 		private void _Clear()
 		{
 			// A time of zero marks an already empty entry, so the reset is skipped and not logged
